The coordinate texts of a camera location are unreliable in three cases. In the decimal text, a zero coordinate vanishes and 0.5 loses its leading digit. On systems with a decimal comma, that text uses the comma both inside each number and between the two numbers. In the degree minute second text, a point a hair west of Greenwich or south of the equator reads as exactly zero but carries W or S.

Both kinds of text should show every coordinate completely, look the same under every regional setting with a decimal point, and label a displayed zero N or E.

A camera location describes itself in two ways. Description gives decimal degrees, latitude first, and the DMS properties give a hemisphere letter with degrees, minutes and seconds. Both exist only to be read by people, so a text that drops a number or can be read two ways fails at its one job. The stored floats are fine; all three faults sit in the formatting.

The most visible fault is in Description. Its format is "###.######", and a "#" in the integer position prints nothing when the integer part is zero. Latitude 0 with longitude 0.5 therefore comes out as ", .5" under a culture with a decimal point. The comment above the property even notes that zero has no integer digit, so this is known behaviour, but it is hardly useful. Someone looking at that text cannot tell a camera on the equator from one whose latitude is missing.

The second fault is the culture. The interpolated string in Description formats its floats with the current culture, while the separator between them is a fixed comma. Under German settings, latitude 10.25 and longitude 20.5 give "10,25, 20,5", where only the spacing hints at which comma separates the coordinates. ConvertToDMS has the same dependency through sec.ToString(secFormat), so latitude 10.25 ends in 00,00 seconds there and in 00.00 elsewhere.

The third fault is smaller but plainly wrong. ConvertToDMS picks the hemisphere letter from the raw input, while the digits come from the rounded total. Longitude -0.000001 is 0.0036 seconds, which rounds to 0.00 at two decimals, yet the input is below zero, so the text is W 00° 00'00.00". The same position with a plain zero gets E. Two texts that show the same digits should not disagree on the hemisphere.

For the culture I choose the invariant culture in both places. The alternative is to keep the regional decimal separator and switch the separator between the coordinates to a semicolon when the decimal separator is a comma. That respects local habits, but the same quotation would then read differently on two machines, and coordinates copied out of the program would depend on who copied them. A decimal point with a comma between the values is the common written form for decimal degrees, and it is what users with a decimal point already get.

That choice has a visible cost. Users on comma systems will see 10.25 where they saw 10,25, and the seconds in the DMS text change the same way. I accept that because it removes the ambiguity, and because the two texts for one location then follow one rule. Where the culture already uses a decimal point, a coordinate with a non-zero integer part reads exactly as before.

For the missing digit, "0.######" is enough: it forces one integer digit and keeps up to six decimals without padding. Latitude 0 and longitude 0.5 then read "0, 0.5". One trap comes with it. Depending on the runtime, a tiny negative float that rounds to zero can format as "-0", which would bring the hemisphere fault back in decimal form. So the number goes through a small helper that turns exactly that text into "0". Both coordinates need the same treatment, and writing it twice inside the interpolation would be hard to read.

I keep formatting the float directly instead of converting it to decimal first. A decimal cast would make rounding to zero easier to detect, but it throws for NaN, and Description does not throw for NaN today. A property that feeds display text should not gain a new way to fail. The DMS path already casts to decimal and already throws an OverflowException for NaN or infinity; that stays as it is, since the question there is which text to show for an impossible position, which is a separate decision.

In ConvertToDMS the letter has to depend on both the input and the rounded total: the negative letter applies only when the input is below zero and the rounded seconds are above zero. For -0.000001 the rounded total is 0.00, so the result becomes E 00° 00'00.00". For longitude -10.25 the total is 36900 seconds, so it stays W 10° 15'00.00". A negative value that rounds up to 0.01 seconds still gets W or S, which is right, because it shows a non-zero position.

While I am in there, the parameters deserve a second look. Both DMS properties pass 2 for decimals, and the method clamps that number for the rounding but builds the seconds format from the unclamped one, so the two could disagree if anyone passed 10. Making the number of places a constant of the class removes that gap. The boolean isLongitude only selects a pair of letters, so passing the pair itself says more at the call site: the latitude property hands over N and S, the longitude property E and W. With no instance state left in use, the method can be static.

The rounding itself must not move. It still scales to seconds first and rounds half to even at two decimals, so a value close to a full minute carries over and never prints 60.00 seconds. The "00" pattern still pads degrees to two digits without cutting a longitude such as 120. The seconds keep two integer digits and two decimals because "00.00" now stands in the format string, and the comment on the constant says that the two have to match.

On the calling side, the map tooltip builds a camera location from the pointer position and reads LongitudeDMS, LatitudeDMS and LatLonDMS, so it picks up the point and the corrected letter without any change of its own. The location context view model puts StartDescription in parentheses. ExtentDescription is Description cast to string, and the start and end texts are probably the same, so all of them gain the complete numbers. No public name or signature changes. What still has to be checked is whether anything stores these texts or compares them with older ones; that seems unlikely for display strings, but it would be the one place where the new form matters beyond the screen.

Tests should run under two cultures, one with a decimal point and one with a comma, and expect identical texts. For the decimal form, the cases worth fixing are 0 with 0.5 giving "0, 0.5", 10.25 with 20.5 giving "10.25, 20.5", and -0.0000001 giving "0" without a sign.

For the DMS form, tests should pin -0.000001 as N for latitude and E for longitude, -10.25 as S and W, and 10.25 as 10° 15'00.00". A value just below a full minute belongs there too, so that the carry stays covered. Inputs like 10.25 are exact in a float, which keeps the expected seconds free of binary rounding noise; a coordinate such as 48.8584 is not, and its last decimal can differ from a calculation on paper.

@@ -5,6 +5,7 @@
 using RENVETIX.ElsaTia.Model.IntegrityCheck;
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 using System;
+using System.Globalization;
 using RENVETIX.ElsaTia.Core.Common;
 
 namespace RENVETIX.ElsaTia.Model.QuotationLocation
@@ -105,7 +106,7 @@
             get
             {
                 // Latitude comes first, separated by a single space, each part formatted with two
-                // decimal places of seconds.
+                // decimal places of seconds and a decimal point under every regional setting.
                 return this.LatitudeDMS + " " + this.LongitudeDMS;
             }
         }
@@ -117,7 +118,7 @@
         {
             get
             {
-                return this.ConvertToDMS(this.Latitude, 2, false);
+                return ConvertToDMS(this.Latitude, "N".NlsNeutral(), "S".NlsNeutral());
             }
         }
 
@@ -128,25 +129,33 @@
         {
             get
             {
-                return this.ConvertToDMS(this.Longitude, 2, true);
-            }
-        }
-
-        /// <summary>
-        /// Convert coordinate with decimal degree format into the degree minute second (DMS) format based on the dotnet Coordinate
-        /// </summary>
-        private string ConvertToDMS(double decimalDegrees, int decimals, bool isLongitude)
+                return ConvertToDMS(this.Longitude, "E".NlsNeutral(), "W".NlsNeutral());
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places of the seconds in the DMS texts. The seconds part of the format
+        /// string in ConvertToDMS has to show the same number of places.
+        /// </summary>
+        private const int SecondDecimals = 2;
+
+        /// <summary>
+        /// Converts a coordinate in decimal degrees into degree minute second (DMS) text. The text
+        /// does not depend on the regional settings.
+        /// </summary>
+        /// <param name="decimalDegrees">Coordinate in decimal degrees.</param>
+        /// <param name="positiveDirection">Hemisphere letter for zero and positive coordinates.</param>
+        /// <param name="negativeDirection">Hemisphere letter for negative coordinates.</param>
+        /// <returns>Hemisphere letter followed by degrees, minutes and seconds.</returns>
+        private static string ConvertToDMS(double decimalDegrees, string positiveDirection, string negativeDirection)
         {
             // Scale to seconds before rounding so that a value like 59.999 seconds carries into
             // the next minute instead of printing as 60.00. A NaN or infinite coordinate makes the
             // decimal cast throw an OverflowException.
             decimal totalSeconds = (decimal)Math.Abs(decimalDegrees * 3600);
-            // The rounding precision is clamped to 0..9 digits; the seconds format below is built
-            // from the unclamped value.
-            int d = Math.Max(0, Math.Min(decimals, 9));
             // Banker's rounding: a midpoint rounds to the even digit, so 0.125 seconds at two
             // decimals becomes 0.12.
-            decimal rounded = decimal.Round(totalSeconds, d, MidpointRounding.ToEven);
+            decimal rounded = decimal.Round(totalSeconds, SecondDecimals, MidpointRounding.ToEven);
             // Example: latitude 48.8584 gives about 175890.24 seconds, which is 2931 whole
             // minutes, 30.24 seconds, 51 minutes and 48 degrees, printed as N 48° 51'30.24".
             int minutesFloor = (int)(rounded / 60);
@@ -155,17 +164,13 @@
             // them too.
             int min = minutesFloor % 60;
             int deg = minutesFloor / 60;
-            // With decimals 2 the format is "00.00", so 5.3 seconds prints as 05.30.
-            string secFormat = decimals > 0 ? "00.".NlsNeutral() + new string('0', decimals) : "00".NlsNeutral();
-            string secText = sec.ToString(secFormat);
-            // The sign is taken from the unscaled input, so -0.0 counts as not negative and gets N
-            // or E. The hemisphere letter replaces the minus sign removed by Math.Abs.
-            string dir = isLongitude
-                ? (decimalDegrees < 0 ? "W".NlsNeutral() : "E".NlsNeutral())
-                : (decimalDegrees < 0 ? "S".NlsNeutral() : "N".NlsNeutral());
+            // The hemisphere letter replaces the minus sign removed by Math.Abs. It follows the
+            // rounded value, so a coordinate that prints as zero gets N or E even when it lies a
+            // fraction of a second south or west.
+            string dir = decimalDegrees < 0 && rounded > 0 ? negativeDirection : positiveDirection;
             // The "00" format pads to at least two digits and does not cut longer values, so a
-            // longitude of 120 prints as 120.
-            return $"{dir} {deg:00}° {min:00}'{secText}\"";
+            // longitude of 120 prints as 120. With "00.00", 5.3 seconds prints as 05.30.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:00}° {2:00}'{3:00.00}\"".NlsNeutral(), dir, deg, min, sec);
 
         }
 
@@ -367,10 +372,24 @@
         public override string ExtentDescription => (string)Description;
 
         /// <summary>
-        /// Up to six decimals without padding or hemisphere letter, latitude first. With the "#"
-        /// format a value of zero has no integer digit.
-        /// </summary>
-        private UiString Description => (UiString)$"{this.Latitude:###.######}, {this.Longitude:###.######}".NlsNeutral();
+        /// Decimal degrees without hemisphere letter, latitude first. The comma only ever separates
+        /// the two coordinates, because the numbers themselves always use a decimal point.
+        /// </summary>
+        private UiString Description => (UiString)$"{FormatDecimalDegrees(this.Latitude)}, {FormatDecimalDegrees(this.Longitude)}".NlsNeutral();
+
+        /// <summary>
+        /// Up to six decimals without padding and with at least one integer digit, so zero prints
+        /// as 0 and a half degree as 0.5. The text does not depend on the regional settings.
+        /// </summary>
+        /// <param name="decimalDegrees">Coordinate in decimal degrees.</param>
+        /// <returns>Text of the coordinate.</returns>
+        private static string FormatDecimalDegrees(float decimalDegrees)
+        {
+            string text = decimalDegrees.ToString("0.######".NlsNeutral(), CultureInfo.InvariantCulture);
+            // A tiny negative coordinate rounds to zero but can keep its minus sign, depending on
+            // the runtime. A displayed zero has no sign.
+            return text == "-0".NlsNeutral() ? "0".NlsNeutral() : text;
+        }
 
         /// <summary>
         /// The text from Description is always available.
